The gift shop config loader repeats itself heavily. Reading a row's rewards is eight copy-pasted blocks that differ only in the column name and the reward type. The price fields are read one by one inside the row loop. The price class has a constructor that only restates the zero defaults. Adding a new reward column means copying another block and hoping the name and type match. I'd like the loading code reduced to a single description of the columns plus one way of reading them. Every row must produce exactly the same gifts, rewards and prices as today, in the same order.

Today `GiftItem.loadItemData` is eight blocks with the same shape. Each calls `config.getInt(i, "<column>")`, tests the value against zero, and calls `item._typecounts.Add(GiftItemType.<X>, value)`. The only things that vary are the column string and the enum member. That spread is where mistakes creep in: a column name mistyped in one block, or a block pasted with the wrong type. Nothing in the code checks the pairing. The spacing also varies, with `getInt( i, ...` in some blocks and `getInt(i, ...` in others, which shows the blocks were copied by hand.

I want the pairing between column and reward type to be data. A static, read-only array of `KeyValuePair<string, GiftItemType>` entries sits next to the method. `loadItemData` then loops over it and keeps the same zero test and the same `Add`. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so nothing new is needed. I considered a `Dictionary<string, GiftItemType>` for the table, but I want the read order stated explicitly. An array says that plainly.

Order matters more than it first looks. Some code elsewhere probably walks `config.item._typecounts.GetEnumerator()` to lay out the reward icons in a gift cell. A `Dictionary` that has only ever had `Add` calls enumerates in insertion order in practice. So the table must list the columns exactly as the blocks read them today: noad, coin, crown, spirit, revive, infiniteSpirit, infiniteRevive, skin. That keeps the reward layout the same.

The second duplication is in `LoadConfig`. It builds `inst.money` with a `new GiftShopMoney()` and five field assignments, each reading its own column. That is knowledge of the price columns living in the loader rather than beside the type it fills. I'll give `GiftShopMoney` a static `loadMoneyData(int i, CSV config)` that follows the pattern `GiftItem.loadItemData` already sets. It reads seead, usemoney, usespirit, usecoin and usecrown in the current order, using `getInt` for everything except `usemoney`, which stays `getFloat`. The row loop then shrinks to one assignment. I don't turn the price reads into a table as well. They go into differently typed fields, one of them a float, so a table would need delegates or reflection and would be less clear than five plain lines.

The explicit `GiftShopMoney()` constructor sets all five fields to zero. C# already zero-initialises fields, so it adds nothing, and I'll remove it. The compiler then supplies an implicit public parameterless constructor, so `new GiftShopMoney()` still compiles anywhere else it might be used, and the fields still start at zero. The new loader is where that constructor goes.

The third place is the dictionary setup. `LoadConfig` currently does `inst.item = new GiftItem();` and then separately assigns `inst.item._typecounts = new Dictionary<GiftItemType, int>();`. The doc comment on `loadItemData` warns that the dictionary must be fresh. Giving `_typecounts` a field initializer makes every new `GiftItem` start with an empty dictionary, so the separate line in the loader goes away. The field stays public and keeps its type, so code that reads `config.item._typecounts` is unaffected. Any caller that still assigns its own dictionary keeps working, because the assignment simply replaces the initial one. One small change in behaviour: a `GiftItem` built elsewhere without that assignment now has an empty dictionary rather than null. That only matters for code that would have crashed before.

The `loadItemData` doc comment has to be corrected to match. Its point still holds: `Add` throws if a type is already present, so calling it twice on the same item fails. But "must be a fresh dictionary" reads as if the caller has to create one. I'll reword it to say the dictionary must not already hold these types, and that a newly constructed `GiftItem` starts empty. I'll also say that entries go in following the table order.

I checked the public surface. `loadItemData` keeps its signature and its `void` return, since other code may call it. `GiftShopMoney` keeps all five public fields. `GiftItemConfigInstanceCSV` is untouched. `LoadConfig` still starts from a new list, still skips header row 0, still reads `id`, `time`, `daycount`, `type`, `storetype_subtype` and `storetype` as before, and still assigns `inst.item._Times` after the rewards are loaded. The store-registration comment and the order of the surrounding reads do not change.

Edge cases are handled the way they are today. A missing reward column presumably makes `getInt` return 0, so the loop skips it exactly as an individual block would. A negative value is nonzero and is added, as now. An empty CSV, or a failed `loadDataPublic`, leaves `_Gifts` as an empty list, because that code is unchanged.

Example: a row with noad 0, coin 500, crown 0, spirit 0, revive 2, infiniteSpirit 0, infiniteRevive 0 and skin 3. Today the coin, revive and skin blocks fire, giving `_typecounts` {Coin: 500, Revive: 2, Skin: 3} in that order. The loop reaches the same three nonzero columns at the same table positions and produces the identical map in the same order. For prices, a row with seead 1, usemoney 0.99, usespirit 0, usecoin 200 and usecrown 0 gives `money.seead` 1, `usemoney` 0.99f and `usecoin` 200 both before and after. With seead at 1, the code that checks `money.seead == 0` and `seead > 0` still routes that gift as an ad-unlock.

A test should load a small CSV that sets every reward column in different rows, including a row where all of them are zero. For each row it should assert the contents and enumeration order of `_typecounts`, and the values of all five money fields. That pins down the column-to-type pairing the table now carries, and confirms that `usemoney` is still read as a float.

The change touches the row loop in two spots, the `GiftItem` field area, the body and comment of `loadItemData`, and the `GiftShopMoney` constructor. All of it serves one aim: each column of the gift CSV is described once, and the gifts, rewards and prices that come out of loading stay exactly as they are.

@@ -52,18 +52,12 @@
 
                 GiftItemConfigInstanceCSV inst = new GiftItemConfigInstanceCSV();
                 inst.item = new GiftItem();
-                inst.item._typecounts = new Dictionary<GiftItemType, int>();
                 inst.nID = stock_csv.getInt(i, "id");
                 GiftItem.loadItemData(i, inst.item, stock_csv);
                 inst.item._Times = stock_csv.getInt( i, "time");
                 inst.dayLimit = stock_csv.getInt( i, "daycount"); 
                 inst.nType = stock_csv.getInt(i, "type");// 1:体力 2:金币
-                inst.money = new GiftShopMoney();
-                inst.money.seead = stock_csv.getInt( i, "seead");
-                inst.money.usemoney = stock_csv.getFloat(i, "usemoney");
-                inst.money.usespirit = stock_csv.getInt( i, "usespirit");
-                inst.money.usecoin = stock_csv.getInt( i, "usecoin");
-                inst.money.usecrown = stock_csv.getInt(i, "usecrown");
+                inst.money = GiftShopMoney.loadMoneyData(i, stock_csv);
 
                 // A nonzero subtype makes IapManger register the product as non-consumable;
                 // storetype is the store product id, and when it is empty the gift is not
@@ -80,58 +74,38 @@
 
 public class GiftItem
 {
-    public Dictionary<GiftItemType, int> _typecounts;
+    public Dictionary<GiftItemType, int> _typecounts = new Dictionary<GiftItemType, int>();
     public int _Times;
 
+    // Reward columns in the order they are read, each paired with the type it grants.
+    private static readonly KeyValuePair<string, GiftItemType>[] _rewardColumns = new KeyValuePair<string, GiftItemType>[]
+    {
+        new KeyValuePair<string, GiftItemType>("noad", GiftItemType.Removead),
+        new KeyValuePair<string, GiftItemType>("coin", GiftItemType.Coin),
+        new KeyValuePair<string, GiftItemType>("crown", GiftItemType.Crown),
+        new KeyValuePair<string, GiftItemType>("spirit", GiftItemType.Spirit),
+        new KeyValuePair<string, GiftItemType>("revive", GiftItemType.Revive),
+        new KeyValuePair<string, GiftItemType>("infiniteSpirit", GiftItemType.InfiniteSpirit),
+        new KeyValuePair<string, GiftItemType>("infiniteRevive", GiftItemType.InfiniteRevive),
+        new KeyValuePair<string, GiftItemType>("skin", GiftItemType.Skin),
+    };
+
     /// <summary>
-    /// Adds one entry per reward column whose value is nonzero, so absent or zero columns grant
-    /// nothing. item._typecounts must be a fresh dictionary, because Add throws if the same type is
-    /// already present.
+    /// Adds one entry per reward column whose value is nonzero, in the order of _rewardColumns, so
+    /// absent or zero columns grant nothing. item._typecounts must not already hold any of these
+    /// types, because Add throws if the same type is already present; a newly constructed GiftItem
+    /// starts with an empty dictionary.
     /// </summary>
     public static void loadItemData(int i, GiftItem item, CSV config)
     {
-        int value = config.getInt(i, "noad");
-        if (value != 0)
+        for (int c = 0; c < _rewardColumns.Length; c++)
         {
-            item._typecounts.Add(GiftItemType.Removead, value);
+            int value = config.getInt(i, _rewardColumns[c].Key);
+            if (value != 0)
+            {
+                item._typecounts.Add(_rewardColumns[c].Value, value);
+            }
         }
-        value = config.getInt(i, "coin");
-        if (value != 0)
-        {
-            item._typecounts.Add(GiftItemType.Coin, value);
-        }
-        value = config.getInt( i, "crown");
-        if (value != 0)
-        {
-            item._typecounts.Add(GiftItemType.Crown, value);
-        }
-        value = config.getInt(i, "spirit");
-        if (value != 0)
-        {
-            item._typecounts.Add(GiftItemType.Spirit, value);
-        }
-        value = config.getInt( i, "revive");
-        if (value != 0)
-        {
-            item._typecounts.Add(GiftItemType.Revive, value);
-        }
-        value = config.getInt(i, "infiniteSpirit");
-        if (value != 0)
-        {
-            item._typecounts.Add(GiftItemType.InfiniteSpirit, value);
-        }
-        value = config.getInt(i, "infiniteRevive");
-        if (value != 0)
-        {
-            item._typecounts.Add(GiftItemType.InfiniteRevive, value);
-        }
-        value = config.getInt( i, "skin");
-        if (value != 0)
-        {
-            item._typecounts.Add(GiftItemType.Skin, value);
-        }
-
-
     }
 }
 
@@ -143,13 +117,18 @@
     public int usecrown;
     public int usespirit;
 
-    public GiftShopMoney()
+    /// <summary>
+    /// Reads the price columns of CSV row i; columns that are absent leave their field at zero.
+    /// </summary>
+    public static GiftShopMoney loadMoneyData(int i, CSV config)
     {
-        seead = 0;
-        usemoney = 0;
-        usecoin = 0;
-        usecrown = 0;
-        usespirit = 0;
+        GiftShopMoney money = new GiftShopMoney();
+        money.seead = config.getInt(i, "seead");
+        money.usemoney = config.getFloat(i, "usemoney");
+        money.usespirit = config.getInt(i, "usespirit");
+        money.usecoin = config.getInt(i, "usecoin");
+        money.usecrown = config.getInt(i, "usecrown");
+        return money;
     }
 }
 
